The audio capture device list gives an id and a name for each microphone, but nothing says which of them Windows currently uses as its default input. Someone who leaves the choice at the default cannot be told which microphone will actually record, and may find out only after a bad take. The program should be able to ask for the current default capture device and get it with the same id and name it has in the list, or nothing when there is none or it cannot be determined. The existing list keeps its contents and order.

The class hands out a flat list. For each device number from 0 up to the count, the loop reads the capabilities, asks for the endpoint id, skips the device if either step fails, and otherwise adds an AudioCaptureDevice with the id and a trimmed name. Nothing in that loop asks Windows which number is the preferred one, so the information never leaves the class. The summary comment says the default device is always something one can choose, yet no one can learn from here which device that is.

The caller I know of is the settings view model, which runs a foreach over List() and adds every entry to MicDevices. That has to keep compiling and keep receiving the same entries in the same order. I therefore don't want to move the default to the front, decorate its name or change the return type. AudioCaptureDevice itself is declared elsewhere and is built here from two arguments, so adding a flag to it would reach beyond this class. A separate public method, Default(), that returns one device or null is the compatible shape.

Winmm answers the question directly. The preferred-device message, 0x2015, is sent to the wave mapper instead of to a numbered device, and it writes two DWORDs: the device number and a set of status flags. waveInMessage is already declared in the class, so this needs only two constants and a small unmanaged buffer. Going through the newer Core Audio COM interfaces would also work, but it would bring several interface declarations into a class that otherwise speaks only winmm, and it would answer with something I would still have to match against the list. Assuming that device 0 is the default would be simpler still, but that is a guess about ordering and not an answer.

The default must carry the same id and name as its list entry, because a caller will probably want to compare the two. The surest way is to have one piece of code that turns a device number into an AudioCaptureDevice. I move the loop body into Describe(uint), where each continue becomes return null, and the loop adds whatever comes back non-null. The conditions, the fallback to the id when the name is blank and the Trim stay as they are, so List() produces the same entries as before.

Take two devices, number 0 called Headset and number 1 called Webcam, with Webcam set as default in Windows. Today List() gives Headset and Webcam and there is no way to tell them apart by role. With the new method List() still gives those two, while the mapper query writes 1 into the first DWORD and Default() returns Describe(1), the Webcam entry with its id. If Windows has no preferred input, the first DWORD reads back as -1, which is 0xFFFFFFFF as a uint. That equals WaveMapper, so Default() returns null.

That second check matters. 0xFFFFFFFF is also a legal argument to the capabilities call, where it means the mapper itself, so passing it on could describe a pseudo device instead of a real one. The handle needs some care too: the mapper constant is an unsigned 32-bit value, and a constant conversion to nint needs unchecked, since it does not fit on a 32-bit process. On 64-bit it is zero-extended, which is what a C caller casting WAVE_MAPPER to a handle passes.

Failure should look like it does in List(): off Windows, or if winmm or the entry point is missing, the result is empty, which here means null and no exception. A non-zero return from the message gives null as well, and the buffer is freed in a finally block on every path. A device unplugged between the query and the description makes Describe return null, which is also the right answer. The default can change at any time, so I ask afresh on each call and keep nothing.

A test can pin down that Default() returns null off Windows and that List() stays empty there. On a Windows machine with a microphone, a check worth having is that a non-null default equals one of the entries in List() in both id and name, and that changing the default input in the system settings changes the next answer. Showing the name beside the default choice in the settings is a follow-up for the view model; this class only needs to make the answer available.

@@ -3,7 +3,8 @@
 namespace WelroVex.Studio.Services;
 
 /// <summary>
-/// The audio capture devices (microphones, line-in) Windows offers, listed through the
+/// The audio capture devices (microphones, line-in) Windows offers, and which of them is its
+/// current default, read through the
 /// multimedia API (winmm). Each entry carries the device's endpoint id, the id the media
 /// runtime's audio input takes, and its name. Elsewhere, or if the API fails, the list is empty
 /// and only the default device remains to choose.
@@ -12,6 +13,8 @@
 {
     private const uint DrvQueryFunctionInstanceId = 0x0811;
     private const uint DrvQueryFunctionInstanceIdSize = 0x0812;
+    private const uint DrvmMapperPreferredGet = 0x2015;
+    private const uint WaveMapper = 0xFFFFFFFF;
 
     public static IReadOnlyList<AudioCaptureDevice> List()
     {
@@ -23,19 +26,52 @@
             var count = waveInGetNumDevs();
             for (uint i = 0; i < count; i++)
             {
-                var caps = new WaveInCaps();
-                if (waveInGetDevCapsW(i, ref caps, (uint)Marshal.SizeOf<WaveInCaps>()) != 0)
-                    continue;
-                var id = EndpointId(i);
-                if (string.IsNullOrEmpty(id))
-                    continue;
-                list.Add(new AudioCaptureDevice(id, string.IsNullOrWhiteSpace(caps.szPname) ? id : caps.szPname.Trim()));
+                if (Describe(i) is { } device)
+                    list.Add(device);
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
         }
         return list;
+    }
+
+    /// <summary>
+    /// The device Windows uses as its default input right now, with the id and name it has in
+    /// <see cref="List"/>; null if there is none or it cannot be determined.
+    /// </summary>
+    public static AudioCaptureDevice? Default()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        // Two DWORDs come back: the device number, then status flags.
+        var buffer = Marshal.AllocHGlobal(2 * sizeof(uint));
+        try
+        {
+            if (waveInMessage(unchecked((nint)WaveMapper), DrvmMapperPreferredGet, buffer, buffer + sizeof(uint)) != 0)
+                return null;
+            var device = (uint)Marshal.ReadInt32(buffer);
+            return device == WaveMapper ? null : Describe(device);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static AudioCaptureDevice? Describe(uint device)
+    {
+        var caps = new WaveInCaps();
+        if (waveInGetDevCapsW(device, ref caps, (uint)Marshal.SizeOf<WaveInCaps>()) != 0)
+            return null;
+        var id = EndpointId(device);
+        if (string.IsNullOrEmpty(id))
+            return null;
+        return new AudioCaptureDevice(id, string.IsNullOrWhiteSpace(caps.szPname) ? id : caps.szPname.Trim());
     }
 
     private static string? EndpointId(uint device)
